The three playlist callbacks each handle a failed detection or download in their own way, and the copies have drifted apart. Only the playlist-level handler copes with a missing engine exception or unreadable item info. The per-entry detection and content handlers dereference both unconditionally and can throw on the UI thread instead of marking the entry failed. They also differ in ordering: the address prompt shows before the playlist is marked failed, and a failed entry is only unchecked when its info was found. Every failure should leave its item in the same well-defined failed state, with one message-selection rule.

Today the Aborted/Failed branch exists three times, once in each of OnPlaylistInfoChanged, OnPlaylistItemInfoChanged and OnPlaylistItemContentChanged. Each copy calls DownloadItemHelper.TryGetItemInfo. Each copies CustomError into LastError and picks a message from GetErrorMessage, then ExtendedErrorMessage, then a generic string. Each then calls SetErrorStatus and sets the state to Failed. The rule for choosing the message is identical in all three. What differs is how carefully each copy treats the inputs it cannot rely on.

The playlist-level copy is the careful one. It checks moreInfo.OccurredException for null before touching CustomError. It guards the SetErrorStatus call with itemInfo != null, so a playlist whose info cannot be read is still marked Failed. The two per-entry copies have neither guard. In OnPlaylistItemInfoChanged, the call SetErrorStatus(videoItem, itemInfo.LastError, ...) sits outside the TryGetItemInfo block. OnPlaylistItemContentChanged does the same with dliItemInfo.LastError. When the lookup fails, the out variable is probably null, so reading LastError throws. Both per-entry copies also read moreInfo.OccurredException.CustomError without a null check.

A throw there is worse than it looks. These handlers run through this.Invoke from the engine thread, so the exception surfaces on the engine thread's call rather than just being logged. The entry is then left wherever it was. In the detection case, processedItemCount++ is never reached, so the count of handled entries stays short by one. In the content case the playlist form is still told, because its DisableFormats, DisableVideoItem and ChangeItemStateToFailed calls come before SetErrorStatus, and the throw happens at that last line.

The order of side effects also differs between handlers, for no good reason. In the playlist handler the 5027 message box appears while the playlist is not yet marked Failed, because SetErrorStatus and the state change come after it. In the detection handler, unchecking the entry and ChangeItemStateToFailed happen only inside the TryGetItemInfo block, and before the state is set. So the form is asked to show an entry as failed while the entry itself still carries its old state.

I want one private routine that owns the whole failure path. It takes the item and reads its info if it can. When there is info, it records the error and message and sets the error status. When there is no info, it falls back to the generic text. Either way it ends with the item in DliItem.ItemState.Failed, and it returns the info or null so a caller can do its own follow-up. The three handlers keep their own logging, their own generic text (StringResources.DetectionError for detection, StringResources.DownloadingError for content) and their own form notifications. The message-selection rule moves into a small static helper, so it is written once.

The type of OccurredException is not something I want to spell out in Main. The handlers already reach its members only through moreInfo. So the routine takes a flag saying whether an exception was reported, the extended message (or null), and an Action<DliItemInfo> that copies CustomError onto LastError. The assignment stays in the handler, with exactly the types it has today, and System is already imported for Action. A second flag says whether this is a detection failure. Only detection failures clear InfoDetectedSuccessfully, as today; the content handler never touched that flag and still will not.

I considered keeping three inline copies and just adding the missing null checks. That fixes the crash but leaves three places to keep in step, and the drift between them is what caused the problem. I also considered moving the 5027 prompt into the shared routine. Only playlist detection shows it today, and nothing suggests it belongs on per-entry or content failures. So the playlist handler keeps it and calls it on the returned info, which keeps the existing condition that the prompt needs readable item info. The prompt now comes after the playlist is already marked Failed, and I mend its comment to say so.

When an item's info cannot be read, the routine sets item.Status to the generic text. The content handler already does this unconditionally with videoItem.Status, so the property is settable on DliItem. For the playlist item this is new: today a playlist without readable info keeps whatever status it had while its state flips to Failed. Showing the generic detection text is the consistent outcome. It is the one visible difference for that case, and the task covers it.

When the engine reports no exception, the routine leaves LastError and LastErrorMessage alone and calls SetErrorStatus with whatever code the info already holds. The playlist handler behaves this way today. For the two per-entry handlers it replaces a NullReferenceException, so an entry can now show a code left over from an earlier failure. I accept that. There is nothing better to show, and it matches the playlist handler.

In the detection handler, unchecking the entry, notifying the playlist form and incrementing processedItemCount now happen after the shared routine and regardless of whether info was found. The existing comment already says a failed entry is unchecked and counted. Making that true unconditionally is the point, and I rewrite the comment to say it holds even without readable info. In the content handler, Progress is still reset to 0f first. The explicit videoItem.Status = DownloadingError line goes away, because the routine always sets a status: through SetErrorStatus when there is info, directly otherwise. The old comment explaining that early assignment becomes false and has to be rewritten.

One ordering shift in the content path needs stating. SetErrorStatus now runs before DisableFormats, DisableVideoItem and ChangeItemStateToFailed instead of after them. So the form sees the entry with its final status text, where before it might have read the interim DownloadingError. I think that is an improvement, and nothing in these handlers depends on the old order.

Take a detection failure for one playlist entry where TryGetItemInfo returns false. Today the code skips the info block, then evaluates itemInfo.LastError on what is probably a null reference and throws inside the Invoke. The entry stays checked, keeps its previous state, and processedItemCount is not incremented. Under the new code the entry's Status becomes StringResources.DetectionError and its State becomes Failed. Checked becomes false, the form's ChangeItemStateToFailed runs, and processedItemCount goes up by one.

Take a content failure with readable info and an exception whose CustomError maps to no text, with ExtendedErrorMessage "Connection reset". Today LastError gets the code, LastErrorMessage becomes "Connection reset", and the item ends Failed with Progress 0f. Under the new code those fields get the same values. Only the SetErrorStatus call moves ahead of the form calls. For a playlist detection failure with code 5027 and readable info, the message and LastError are unchanged, and the prompt and the optional OpenUrl/OnErrorActionTaken still fire. The playlist is now already Failed when the box appears.

Tests should pin down several cases. Each handler, given an item without readable info, ends with State Failed and the matching generic status, and does not throw. The detection handler increments processedItemCount and unchecks the entry in that case. A null OccurredException in either per-entry handler leaves LastError untouched. The mapped-text, then extended-message, then generic order holds for both DetectionError and DownloadingError. The 5027 prompt still appears only for playlist-level detection with readable info.

@@ -19,6 +19,7 @@
         /// <summary>
         /// Engine callback for playlist-level info detection; all work runs on the UI thread.
         /// Events for tasks no longer in the list only update the progress message.
+        /// Failures go through the same failure path as the per-item handlers.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnPlaylistInfoChanged(ulong taskId, OperationStatusType status, DownloadPlaylistInfoStatus moreInfo)
@@ -43,38 +44,22 @@
 				case OperationStatusType.Aborted:
 				case OperationStatusType.Failed:
 					LogDownloadError(moreInfo.OccurredException);
-					DliItemInfo itemInfo;
-					if (DownloadItemHelper.TryGetItemInfo(dliItemPlaylist, out itemInfo))
-					{
-						itemInfo.InfoDetectedSuccessfully = false;
-						if (moreInfo.OccurredException != null)
-						{
-							itemInfo.LastError = moreInfo.OccurredException.CustomError;
-							string text = DownloadItemHelper.GetErrorMessage(itemInfo.LastError);
-							if (string.IsNullOrEmpty(text))
-							{
-								// The message is chosen in this order: the mapped text for the
-								// error code, then the engine's extended message, then the generic
-								// detection error.
-								text = string.IsNullOrEmpty(moreInfo.OccurredException.ExtendedErrorMessage) ? StringResources.DetectionError : moreInfo.OccurredException.ExtendedErrorMessage;
-							}
-							itemInfo.LastErrorMessage = text;
-						}
-						// The prompt appears only for error code 5027, and only when the item info
-						// was found. Answering Yes opens the localized address from string 3124.
-						if (moreInfo.OccurredException != null && moreInfo.OccurredException.CustomError == 5027 && MessageBox.Show(this, GetErrorPromptText(), GetErrorPromptCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
-						{
-							DownloadItemHelper.OpenUrl(LocalizedText.StringTable.GetString(3124));
-							OnErrorActionTaken();
-						}
-					}
-					if (itemInfo != null)
-					{
-						DownloadItemHelper.SetErrorStatus(dliItemPlaylist, itemInfo.LastError, StringResources.DetectionError);
-					}
 					// The playlist item is marked Failed even when its item info could not be
-					// read.
-					dliItemPlaylist.State = DliItem.ItemState.Failed;
+					// read; it then shows the generic detection error as its status.
+					DliItemInfo itemInfo = ApplyItemFailure(dliItemPlaylist,
+						moreInfo.OccurredException != null,
+						info => info.LastError = moreInfo.OccurredException.CustomError,
+						moreInfo.OccurredException != null ? moreInfo.OccurredException.ExtendedErrorMessage : null,
+						StringResources.DetectionError,
+						true);
+					// The prompt appears only for error code 5027, and only when the item info
+					// was found. It shows after the playlist is already marked Failed.
+					// Answering Yes opens the localized address from string 3124.
+					if (itemInfo != null && moreInfo.OccurredException != null && moreInfo.OccurredException.CustomError == 5027 && MessageBox.Show(this, GetErrorPromptText(), GetErrorPromptCaption(), MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
+					{
+						DownloadItemHelper.OpenUrl(LocalizedText.StringTable.GetString(3124));
+						OnErrorActionTaken();
+					}
 					break;
 
 				case OperationStatusType.Execution:
@@ -128,7 +113,7 @@
 
 		/// <summary>
 		/// Engine callback for per-item info detection inside a playlist. It is re-posted to the UI
-		/// thread the same way as the playlist handler.
+		/// thread the same way as the playlist handler, and failures share its failure path.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnPlaylistItemInfoChanged(ulong taskId, ulong playlistItemId, OperationEventType eventType, OperationStatusType status, DownloadPlaylistItemInfoStatus moreInfo)
@@ -152,27 +137,20 @@
 				case OperationStatusType.Aborted:
 				case OperationStatusType.Failed:
 					LogDownloadError(moreInfo.OccurredException);
-					DliItemInfo itemInfo;
-					if (DownloadItemHelper.TryGetItemInfo(videoItem, out itemInfo))
-					{
-						itemInfo.InfoDetectedSuccessfully = false;
-						itemInfo.LastError = moreInfo.OccurredException.CustomError;
-						string errorMessage = DownloadItemHelper.GetErrorMessage(itemInfo.LastError);
-						if (string.IsNullOrEmpty(errorMessage))
-						{
-							errorMessage = string.IsNullOrEmpty(moreInfo.OccurredException.ExtendedErrorMessage) ? StringResources.DetectionError : moreInfo.OccurredException.ExtendedErrorMessage;
-						}
-						itemInfo.LastErrorMessage = errorMessage;
-						// A failed entry is unchecked, and it still counts toward
-						// processedItemCount below.
-						videoItem.Checked = false;
-						if (playlistForm != null)
-						{
-							playlistForm.ChangeItemStateToFailed(videoItem);
-						}
-					}
-					DownloadItemHelper.SetErrorStatus(videoItem, itemInfo.LastError, StringResources.DetectionError);
-					videoItem.State = DliItem.ItemState.Failed;
+					ApplyItemFailure(videoItem,
+						moreInfo.OccurredException != null,
+						info => info.LastError = moreInfo.OccurredException.CustomError,
+						moreInfo.OccurredException != null ? moreInfo.OccurredException.ExtendedErrorMessage : null,
+						StringResources.DetectionError,
+						true);
+					// A failed entry is always unchecked and reported to the playlist form, even
+					// when its item info could not be read, and it still counts toward
+					// processedItemCount.
+					videoItem.Checked = false;
+					if (playlistForm != null)
+					{
+						playlistForm.ChangeItemStateToFailed(videoItem);
+					}
 					processedItemCount++;
 					break;
 
@@ -239,7 +217,7 @@
 
 		/// <summary>
 		/// Engine callback for content downloads of playlist items, re-posted to the UI thread like
-		/// the handlers above.
+		/// the handlers above. Failures share their failure path.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private void OnPlaylistItemContentChanged(ulong taskId, ulong playlistItemId, OperationStatusType status, DownloadPlaylistItemContentStatus moreInfo)
@@ -279,29 +257,22 @@
 				case OperationStatusType.Aborted:
 				case OperationStatusType.Failed:
 					LogDownloadError(moreInfo.OccurredException);
-					// Progress and status are reset before the detailed error text is looked up,
-					// so the item shows as failed even if the info lookup fails.
+					// Progress is reset first. The shared failure path then records the error,
+					// sets the status (the generic downloading error when the item info cannot be
+					// read) and marks the item Failed before the playlist form is told.
 					videoItem.Progress = 0f;
-					videoItem.Status = StringResources.DownloadingError;
-					videoItem.State = DliItem.ItemState.Failed;
-					DliItemInfo dliItemInfo;
-					if (DownloadItemHelper.TryGetItemInfo(videoItem, out dliItemInfo))
-					{
-						dliItemInfo.LastError = moreInfo.OccurredException.CustomError;
-						string errorMessage = DownloadItemHelper.GetErrorMessage(dliItemInfo.LastError);
-						if (string.IsNullOrEmpty(errorMessage))
-						{
-							errorMessage = string.IsNullOrEmpty(moreInfo.OccurredException.ExtendedErrorMessage) ? StringResources.DownloadingError : moreInfo.OccurredException.ExtendedErrorMessage;
-						}
-						dliItemInfo.LastErrorMessage = errorMessage;
-					}
+					ApplyItemFailure(videoItem,
+						moreInfo.OccurredException != null,
+						info => info.LastError = moreInfo.OccurredException.CustomError,
+						moreInfo.OccurredException != null ? moreInfo.OccurredException.ExtendedErrorMessage : null,
+						StringResources.DownloadingError,
+						false);
 					if (playlistForm != null)
 					{
 						playlistForm.DisableFormats(taskId, playlistItemId);
 						playlistForm.DisableVideoItem(videoItem);
 						playlistForm.ChangeItemStateToFailed(videoItem);
 					}
-					DownloadItemHelper.SetErrorStatus(videoItem, dliItemInfo.LastError, StringResources.DownloadingError);
 					break;
 
 				// Stopped and Completed content events change nothing here.
@@ -310,5 +281,60 @@
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Shared failure path for the playlist handlers. When the item info can be read, it records
+		/// the error code and message and sets the error status; otherwise the item shows the fallback
+		/// text. In both cases the item ends in the Failed state.
+		/// </summary>
+		/// <param name="item">The item that failed.</param>
+		/// <param name="hasException">Whether the engine reported an exception for the failure.</param>
+		/// <param name="storeErrorCode">Copies the engine error code onto the item info.</param>
+		/// <param name="extendedMessage">The engine's extended message, or null.</param>
+		/// <param name="fallbackText">The generic text for this kind of failure.</param>
+		/// <param name="infoDetectionFailed">True for detection failures, which also clear InfoDetectedSuccessfully.</param>
+		/// <returns>The item info, or null when it could not be read.</returns>
+		private DliItemInfo ApplyItemFailure(DliItem item, bool hasException, Action<DliItemInfo> storeErrorCode, string extendedMessage, string fallbackText, bool infoDetectionFailed)
+		{
+			DliItemInfo itemInfo;
+			if (!DownloadItemHelper.TryGetItemInfo(item, out itemInfo))
+			{
+				itemInfo = null;
+			}
+			if (itemInfo != null)
+			{
+				if (infoDetectionFailed)
+				{
+					itemInfo.InfoDetectedSuccessfully = false;
+				}
+				// Without an engine exception the previous error code and message are kept.
+				if (hasException)
+				{
+					storeErrorCode(itemInfo);
+					itemInfo.LastErrorMessage = ResolveErrorMessage(itemInfo, extendedMessage, fallbackText);
+				}
+				DownloadItemHelper.SetErrorStatus(item, itemInfo.LastError, fallbackText);
+			}
+			else
+			{
+				item.Status = fallbackText;
+			}
+			item.State = DliItem.ItemState.Failed;
+			return itemInfo;
+		}
+
+		/// <summary>
+		/// The message is chosen in this order: the mapped text for the error code, then the engine's
+		/// extended message, then the generic text for the kind of failure.
+		/// </summary>
+		private static string ResolveErrorMessage(DliItemInfo itemInfo, string extendedMessage, string fallbackText)
+		{
+			string text = DownloadItemHelper.GetErrorMessage(itemInfo.LastError);
+			if (string.IsNullOrEmpty(text))
+			{
+				text = string.IsNullOrEmpty(extendedMessage) ? fallbackText : extendedMessage;
+			}
+			return text;
+		}
     }
 }
